The query behind the logged-in staff list is hard to read and check. The join, the choice of session columns and all three conditions sit in one wrapped statement, with line breaks falling in the middle of conditions. It is also exposed as a property, although it reads the clock and so describes a different query on each access. Anyone confirming that the caller's own session is excluded, or that expired ones are dropped, has to untangle it by hand. Please make each part of the selection readable on its own, and make its dependence on the current time obvious. The rows returned must stay the same.

GetLoggedInStaffTable hands LoggedInStaffExpression to the data service under StaffEntity._TableName. That property declares five field references, then does everything else in one statement: it casts a TableReference for User_Session_View to Expression, narrows it with DropAllBut, joins it to the staff base view on Fields.StaffKey, and restricts the result. The logic is sound. What is poor is the form it is written in.

The layout works against the reader. The DropAllBut call is nested inside the argument list of Join, so the closing parenthesis after lastActivity is easily taken for the end of the join, when the join key still follows. The Restrict call then starts on that same line, and its first condition ends with a trailing ampersand before the status check begins on the next. To learn which rows survive, I have to match parentheses first and only then read the conditions.

The second awkward point is the property itself. A property suggests a stable value, but this one evaluates DateTime.UtcNow each time it is read, so two reads produce two different cut-offs. Nothing at the point of use in GetLoggedInStaffTable hints at that. I want a method that takes the moment as an argument, with DateTime.UtcNow supplied where the query is issued. CreateLoggedInStaffExpression(DateTime utcNow) says that something is built and what it depends on.

Inside the method I name the pieces in the order a reader needs them. First comes sessions, the narrowed view with its six columns one per line. Then come isOtherSession, isOpen and isUnexpired, one condition each. The final return is then just the staff base view joined to sessions on the staff key and restricted by the three names. I use var for these intermediates because the comparisons on FieldReference produce query conditions rather than plain booleans, and inference keeps exactly the types the operators and DropAllBut already yield. The method still returns Expression, as the property does.

I considered three chained Restrict calls, one per condition, which would also read well. That would change the shape of the expression tree handed to the data service, and probably the SQL it generates, for no gain. Keeping one Restrict over the same three conditions, joined with the same operator in the same order, leaves the query as it is. I also considered moving the field references into static fields, but then instances now created for each query would be shared between queries, and I would have to check that nothing alters them. Locals avoid the question.

Take a concrete case: the caller's guid is A and the query is issued at 12:00 UTC. Session B is Open and expires at 12:30. Under the present statement B differs from A, has the Open status and expires after 12:00, so its staff row is returned. Under the new form isOtherSession, isOpen and isUnexpired all hold for B, and the row is returned too. Session A with the same status and expiry fails the guid comparison in both forms and stays out.

The boundary deserves care, since it is where a rewrite like this could slip. A session C that is Open and expires at exactly 12:00 is excluded today, because the comparison is strictly greater than. With utcNow set to 12:00, expirationDate > utcNow is still strict, so C remains excluded. Precedence is no trap either: the comparisons already bind tighter than the ampersand, so giving each its own local groups them just as the present line does.

Little else has to move. The property is private, so no other class can depend on its name, and GetLoggedInStaffTable keeps its signature, which matters because the form that locks the database calls it with no arguments and stores the DataTable. Two comments would become false, though: the summary that mentions LoggedInStaffExpression, and the one saying sessions must expire after the current UTC time, which should now speak of the time passed in. I also want the parameter documented as UTC, since a local time would compile just as happily and silently shift the cut-off.

A test should pin down the selection rather than the structure: the caller's own session is absent, another open session with a later expiry is present, and one that is not Open or has already expired is absent. The expression is private, so that probably means going through GetLoggedInStaffTable with a data service holding known sessions. The exact 12:00 boundary is awkward to hit there because the public method reads the real clock, so expiries comfortably on either side of now are the practical choice.

@@ -26,34 +26,44 @@
         }
 
         /// <summary>
-        /// Returns the rows of LoggedInStaffExpression, queried under the staff table name.
+        /// Returns the staff who hold other open sessions that are unexpired at the time of the call,
+        /// queried under the staff table name.
         /// </summary>
         public DataTable GetLoggedInStaffTable()
         {
-            return ServiceManager.CurrentDataService.QueryTable(StaffEntity._TableName, LoggedInStaffExpression);
+            return ServiceManager.CurrentDataService.QueryTable(StaffEntity._TableName,
+                CreateLoggedInStaffExpression(DateTime.UtcNow));
         }
 
         /// <summary>
         /// Joins the staff base view, on StaffKey, to User_Session_View cut down to its key, guid,
         /// status, expiration, host and last-access columns. It then keeps only sessions that are
-        /// not the caller's own, are Open, and expire after the current UTC time.
+        /// not the caller's own, are Open, and expire after the given time.
         /// </summary>
-        private Expression LoggedInStaffExpression
+        /// <param name="utcNow">The moment, in UTC, after which a session must expire to be kept.</param>
+        private Expression CreateLoggedInStaffExpression(DateTime utcNow)
         {
-            get
-            {
-                FieldReference sessionStatus = Fields.UserSessionStatusKey;
-                FieldReference sessionGuid = new FieldReference("user_session_guid");
-                FieldReference hostName = new FieldReference("host_name");
-                FieldReference expirationDate = new FieldReference("expiration_date");
-                FieldReference lastActivity = new FieldReference("last_access_date");
+            FieldReference sessionStatus = Fields.UserSessionStatusKey;
+            FieldReference sessionGuid = new FieldReference("user_session_guid");
+            FieldReference hostName = new FieldReference("host_name");
+            FieldReference expirationDate = new FieldReference("expiration_date");
+            FieldReference lastActivity = new FieldReference("last_access_date");
 
-                Expression loggedInStaff = StaffExpressions.StaffBaseViewExpression.Join(((Expression)
-                    new TableReference("User_Session_View")).DropAllBut(Fields.StaffKey, sessionGuid, sessionStatus,
-                    expirationDate, hostName, lastActivity), Fields.StaffKey).Restrict(sessionGuid != _userSessionGuid &
-                    sessionStatus == UserSessionStatus.Open & expirationDate > DateTime.UtcNow);
-                return loggedInStaff;
-            }
+            var sessions = ((Expression)new TableReference("User_Session_View")).DropAllBut(
+                Fields.StaffKey,
+                sessionGuid,
+                sessionStatus,
+                expirationDate,
+                hostName,
+                lastActivity);
+
+            var isOtherSession = sessionGuid != _userSessionGuid;
+            var isOpen = sessionStatus == UserSessionStatus.Open;
+            var isUnexpired = expirationDate > utcNow;
+
+            return StaffExpressions.StaffBaseViewExpression
+                .Join(sessions, Fields.StaffKey)
+                .Restrict(isOtherSession & isOpen & isUnexpired);
         }
 
         /// <summary>
